The drop-down opened and closed handlers of the zoom control each carry their own copy of the steps that get from the button to its zoom text box. The expected layout is therefore written down twice, and a template change could easily be followed in one handler and missed in the other. The opened handler also assigns the suffixed text to the box twice in one statement. Please have the layout knowledge live in one place and tidy that assignment. Behaviour should stay as it is, including clearing the selected preset on opening even when no text box is found.

Zoom_OnDropDownClosed and Zoom_OnDropDownOpened both need the text box that sits inside the drop-down button. Each of them casts the sender to FlatDropDownButton, its Content to Border, the border's Child to StackPanel, and then takes the first TextBox among the children. Between those steps stand three null checks, and a fourth follows once the text box has been looked up. The two sequences match line for line, so the only real content of each handler is what it does before and after the walk.

The trouble is less the length than what the walk encodes. It is an assumption about a visual layout, probably defined in the control's theme, and the compiler cannot check it. If somebody swaps the border for another container, both copies have to change together. Should only one be updated, the other handler finds a null and returns quietly, so opening and closing would treat the text differently without any exception to point at the cause.

I want one private method that takes the sender and returns the text box or null, with each handler keeping its own null check on the result. That keeps the early-return shape of both methods and leaves the decision about what a missing box means with the handler. The method uses no instance state, so it can be static. I place it just before parseZoom, which is already a private helper working on the text of these boxes, and I follow the same lower-case naming.

Another option is to name the text box in the template and fetch it through the template, which would remove the layout assumption altogether. That asks for a matching change in the theme and could break any custom template written for the present shape, so it goes beyond a tidy-up. Merging the two handlers into one with a flag is no better: they are public methods with event-handler signatures, probably attached by name from markup, and both names and parameters have to stay. I also keep the explicit checks instead of folding the casts into one long conditional expression, since each step then still reads on its own.

The order in the opened handler matters. SelectedZoom is set to null before anything about the layout is examined, and the comment above it says so on purpose. I leave that line first and do the lookup after it. If the sender is some ordinary Button, the present code clears SelectedZoom, gets null from the first cast and returns; with the shared lookup it clears SelectedZoom, receives null and returns at the remaining check. A null sender goes the same way, because the as cast yields null for it.

The suffix statement reads textbox.Text = textbox.Text = (textbox.Text) + " %". For a box holding "125" it computes "125 %" once and then writes that string to the property two times. The single assignment computes the same "125 %" and writes it once. A box that already holds "125 %" contains the percent sign, so the condition around the statement is false and neither form touches it. The second write could only matter if something reacting to the first one replaced the text in between, which I think is unlikely, though a look at the template for such a reaction is worthwhile.

The summary on the closed handler describes the walk, and after this it would sit on the wrong method. The description of the Border, the StackPanel and the first TextBox moves to the shared lookup, reworded to say that any other sender or layout gives null. The closed handler keeps a short summary saying that it does nothing without a text box. The comment about clearing before the layout checks remains true, since those checks still run afterwards.

A test should pin the opened handler with a FlatDropDownButton whose Border holds a StackPanel with a TextBox containing "125": the text becomes "125 %", and a second call leaves it alone. A panel with two text boxes should see only the first one altered. For a button whose content is no Border, the opened handler should still null SelectedZoom, and neither handler should throw. These tests need an STA thread because they create WPF elements.

@@ -265,24 +265,11 @@
         }
 
         /// <summary>
-        /// Walks the button's content, expecting a Border holding a StackPanel, and uses the first
-        /// TextBox in it; any other layout makes the handler return without change.
+        /// Returns without change when the button holds no text box in the expected layout.
         /// </summary>
         public void Zoom_OnDropDownClosed(object sender, RoutedEventArgs e)
         {
-            var button = sender as FlatDropDownButton;
-
-            if (button == null) return;
-
-            var presenter = button.Content as Border;
-
-            if (presenter == null) return;
-
-            var stackpanel = presenter.Child as StackPanel;
-
-            if (stackpanel == null) return;
-
-            var textbox = stackpanel.Children.OfType<TextBox>().FirstOrDefault();
+            var textbox = findZoomTextBox(sender);
 
             if (textbox == null) return;
 
@@ -294,26 +281,14 @@
         {
             // Cleared before the layout checks, so this happens even when no text box is found.
             SelectedZoom = null;
-            var button = sender as FlatDropDownButton;
-
-            if (button == null) return;
-
-            var presenter = button.Content as Border;
-
-            if (presenter == null) return;
-
-            var stackpanel = presenter.Child as StackPanel;
-
-            if (stackpanel == null) return;
-
-            var textbox = stackpanel.Children.OfType<TextBox>().FirstOrDefault();
+            var textbox = findZoomTextBox(sender);
 
             if (textbox == null) return;
 
             // Appends the suffix only when the text has no "%" yet, so reopening does not stack
             // suffixes.
             if ((textbox.Text.IndexOf("%", StringComparison.Ordinal)) == -1)
-                textbox.Text = textbox.Text = (textbox.Text) + " %";
+                textbox.Text = textbox.Text + " %";
         }
 
         public void Zoom_OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -386,6 +361,27 @@
 
             TargetControl.FitZoomCommand.Execute(null);
             Zoom = TargetControl.Zoom;
+        }
+
+        /// <summary>
+        /// Walks the button's content, expecting a Border holding a StackPanel, and returns the
+        /// first TextBox in it; any other sender or layout gives null.
+        /// </summary>
+        private static TextBox findZoomTextBox(object sender)
+        {
+            var button = sender as FlatDropDownButton;
+
+            if (button == null) return null;
+
+            var presenter = button.Content as Border;
+
+            if (presenter == null) return null;
+
+            var stackpanel = presenter.Child as StackPanel;
+
+            if (stackpanel == null) return null;
+
+            return stackpanel.Children.OfType<TextBox>().FirstOrDefault();
         }
 
         private string parseZoom(string textZoom)
